Updating a panel reports a change when its users have not changed. The check behind `IntrusionPanel.UpdatePanel` compares the two user lists position by position, so the same users in a different order count as a change. The panel's users are then rewritten and the caller is told something changed.

The check also depends on however `IntrusionUser` defines equality, not on the user data the panel actually keeps. Only Id and Name are kept. `UpdatePanel` should return false, and leave the panel untouched, exactly when the incoming users match the current ones by Id and Name, whatever their order.

`UpdatePanel` starts by asking `this.Users.SequenceEqual(panel.Users)`. If that is true, it returns false and changes nothing. Otherwise it clears its own list, copies the incoming users through `CopyUsers` and returns true. Its doc comment promises that false, with nothing changed, means "the users are the same already". The boolean probably decides whether the repository treats the panel as modified, so a wrong true has effects beyond this class.

`SequenceEqual` without a comparer has two properties that work against that promise. It is order sensitive: element zero is compared with element zero, and so on. It also uses `IntrusionUser`'s default equality, which this class does not control. That equality may be reference equality, or it may cover only some fields.

`CopyUsers` carries over exactly two fields, Id and Name. So "the same users" can only sensibly mean the same (Id, Name) pairs. If `IntrusionUser` compares by reference, a cloned panel never matches. The repository hands out and accepts clones, so that case is probably common. If `IntrusionUser` compares by Id only, a rename would be reported as no change and silently dropped. Either way the check does not line up with what the method copies.

Take an example. The current users are (id1, "Ann") and (id2, "Bob"). The incoming panel holds the same two users listed as Bob, then Ann. Today the first comparison pits Ann against Bob and fails, so `UpdatePanel` clears the list, copies the users in the new order and returns true. With the new check, both sides reduce to the sorted pairs (id1, "Ann"), (id2, "Bob"). They match, so the method returns false and the list keeps its order.

A second example: same order, but id2's name goes from "Bob" to "Rob". The new check sees different pairs and returns true, and the copy takes the new name, regardless of what `IntrusionUser.Equals` would have said.

I keep the comparison inside this class as a private static helper next to `CopyUsers`, and name it so it reads as the counterpart of the copy. One alternative is to change `IntrusionUser.Equals`, but that type is used elsewhere; the sync code compares snapshot users with panel users to raise added and removed events. Changing its equality would ripple much further than this method. Another alternative is an `IEqualityComparer<IntrusionUser>` passed to `SequenceEqual`, but that still leaves the order problem.

So the helper projects each user to an (Id, Name) value tuple and sorts by Id, then by Name with `StringComparer.Ordinal`. It then compares the two sorted sequences. Value tuples compare field by field with default equality, which for string is ordinal and handles a null Name without throwing. The ordinal sort also copes with nulls. The tie-break on Name makes the order fully determined even if the same Id appears twice with different names.

Edge cases. Duplicates are treated as a multiset: a user listed twice on one side must be listed twice on the other. A cheap `Count` check returns early when sizes differ. A `ReferenceEquals` check covers `UpdatePanel(this)`, which stays a no-op returning false, as today. Both lists are `IList<IntrusionUser>`, so `Count` is available without enumerating. When the users differ, the copying path is unchanged, so the list takes the incoming order exactly as before. I also add a short comment to `CopyUsers` so the copied fields and the compared fields stay in step if a field is ever added.

Callers notice only that `UpdatePanel` now returns false for reordered but identical users, and true for same-Id users whose name changed, where a narrower equality may have hidden it. The doc comment gets a remark saying what "same" means.

A test should pin down four things. Identical users in a different order give false and keep the original order. A renamed user gives true and the new name. A differing count gives true. A panel updated from its own clone gives false, which covers the reference-equality case.

@@ -36,9 +36,12 @@
         /// <summary>
         /// Takes copies of the given panel's users.
         /// </summary>
+        /// <remarks>
+        /// Users are compared by the fields that are copied, Id and Name, regardless of their order.
+        /// </remarks>
         /// <returns>False, with nothing changed, when the users are the same already.</returns>
         public bool UpdatePanel(IntrusionPanel panel) {
-            if (this.Users.SequenceEqual(panel.Users)) {
+            if (HaveSameUsers(this.Users, panel.Users)) {
                 return false;
             }
 
@@ -66,9 +69,33 @@
         }
 
         private static void CopyUsers(IEnumerable<IntrusionUser> source, IList<IntrusionUser> target) {
+            // Only Id and Name are carried over; HaveSameUsers compares exactly these.
             foreach (var user in source) {
                 target.Add(new IntrusionUser() { Id = user.Id, Name = user.Name });
             }
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same users by Id and Name. Order does not matter;
+        /// a user listed twice must be listed twice on both sides.
+        /// </summary>
+        private static bool HaveSameUsers(IList<IntrusionUser> current, IList<IntrusionUser> incoming) {
+            if (ReferenceEquals(current, incoming)) {
+                return true;
+            }
+
+            if (current.Count != incoming.Count) {
+                return false;
+            }
+
+            return UserKeys(current).SequenceEqual(UserKeys(incoming));
+        }
+
+        private static IEnumerable<(Guid Id, string Name)> UserKeys(IEnumerable<IntrusionUser> users) {
+            return users
+                .Select(x => (x.Id, x.Name))
+                .OrderBy(x => x.Id)
+                .ThenBy(x => x.Name, StringComparer.Ordinal);
         }
 
         private void AddDomainEvent(INotification domainEvent) {
